Refactor the startup splash form to remove repetition, with no visible change. Today the steps that end the update phase are written out twice, once for normal completion and once for cancellation, with only a comment asking that they stay the same. The two routines that write to the status box repeat the same thread check and hand-over, and the Load handler tests three times whether the form is the splash. Each rule should be stated once, so a later change cannot reach one path and miss the other. Messages, their order, pauses and cancellation must stay as they are.

The rule I care about most is how the update phase ends. backgroundWorker_RunWorkerCompleted sets Enabled to false and FPrincipale.End_Update to true, and Annulation does exactly the same after CancelAsync. The first of those lets the wait loop in Load finish, and the second tells the main form that the phase is over. The comment in the completion handler says that both paths must leave these two values the same, which is a rule held up by prose alone.

If someone later adds a third value to the end of the phase, or changes the order, nothing makes them visit both places. A splash that finishes normally and one cancelled by a key press would then leave the main form in different states. One private method, Terminer_Mise_a_jour, which both paths call, turns the comment into structure. I keep the order, Enabled first and End_Update second, because the main form probably watches the flag from another thread and I have no reason to disturb that sequence.

The second repetition is in SetText and AddText. Both test textBoxInfo.InvokeRequired, build a SetTextCallback pointing back at themselves, wrap the text in an object array and call Invoke. The only real difference is one operator: SetText assigns the text and AddText appends it. The explanatory comment about thread IDs is copied as well, together with its doubled word.

I want the decision about threads in one method, Ecrire_Info, which receives the write as a MethodInvoker and either runs it or passes it to Invoke. SetText and AddText then shrink to the one statement that tells them apart. A boolean parameter that chooses between replacing and appending would also work, but it would need a delegate with a second argument and a branch inside the helper. Passing the write itself is shorter. MethodInvoker already belongs to the forms library in use, so no new import is needed, and SetTextCallback loses its purpose. It is private, and both of its uses here are in the two methods I am rewriting.

There is one small mechanical difference. At present the delegate re-enters SetText on the control's thread, finds InvokeRequired false and then writes. In the new form the delegate holds only the write, so the second check goes away. That check cannot come out differently, because Invoke runs its target on the thread that owns the control. Invoke is also synchronous, and text is a parameter that nobody reassigns, so capturing it in the anonymous method is safe.

As an example, suppose the box holds "abc" and AddText("def") is called from the worker thread. Now, InvokeRequired is true, AddText is invoked again on the owning thread, and the box becomes "abcdef". Afterwards, Ecrire_Info sees the same true value, invokes the append on the owning thread, and the box is again "abcdef". The old contents are read inside the delegate in both cases, so the read and the write still happen together on the owning thread. SetText("def") gives "def" before and after.

The third awkward spot is the end of Form_Disclaimer_Load. Chgmt is tested as the first term of the web check condition, then again inside the else branch, then once more in front of the DoEvents loop. All of that code is for the startup splash only, but a reader has to combine the three tests to see it. A single early return when Chgmt is false states it directly, and the remaining condition then concerns only Mise_a_jour_logiciel, MARQUAGE_CE and LABO.

The early return is safe because the wait loop is the last statement of the handler, so nothing after it can be skipped by accident. It has to sit after the labels and texts are filled in, since the main form also opens this form with false as the first argument and that window needs its texts too. For that window the present code evaluates a false condition, enters the else, fails the inner test, fails the last test and returns. The new code returns at the first test, with Enabled untouched in both cases.

For a splash with Chgmt true, Mise_a_jour_logiciel true and LABO true, the present condition is false, the inner test passes, the form is disabled and the thread sleeps for 2000 milliseconds. The loop then finds Enabled false and ends at once. The new lines take the same else branch, disable the form, sleep for the same 2000 milliseconds and leave the loop in the same way. With LABO and MARQUAGE_CE both false, the worker is created as it is now and the loop pumps messages until something disables the form.

It is tempting to have that pause branch call Terminer_Mise_a_jour too, since it also sets Enabled to false. I leave it alone on purpose. That branch does not set End_Update today, and setting it there would be a new signal to the main form on a path where no update ran. The main form may well handle that case by another route, and that would have to be checked before anyone changed it. The two lines in the pause branch therefore stay as they are, only less deeply indented.

The last piece is the progress messages in Lancement_Maj. Four calls pass a percentage of 0 to worker.ReportProgress along with a text, and the zero carries no information. A small Signaler_Etape method takes just the message, so the steps read as steps. The texts stay character for character, including the error case, where e.Message is joined to "End of updating" with no separator. That joined text looks odd, but changing it would alter what the user sees, and this work is not meant to do that.

I considered sending every status message through the worker's progress event, so that SetText would never need to change threads. That would alter timing: a direct Invoke waits until the text is written, while ReportProgress only queues it. It would also leave AddText with its own copy of the check or none at all. Keeping both routes and sharing the code behind them has less risk. The worker object passed to Envoi_des_requetes_au_service_web is also still the same one, so whatever that method reports through it is unaffected.

No caller should notice anything. The main form constructs this class with the same two arguments, and it starts and closes the splash through static methods that this work does not touch. The methods I introduce are all private, and SetText and AddText keep their names and signatures. The comments also need care: the one about matching values moves to the shared method, and the one in Annulation only has to say that it does not wait for RunWorkerCompleted.

A test should pin down the two endings: after completion, and after cancellation with a worker present, Enabled is false and End_Update is true. When worker is null, Annulation must still change neither. It is also worth checking that a form created with false comes out of Load still enabled, and that the pause path leaves End_Update as it found it. For the status box, one replace and one append from a second thread are enough, since both now go through the same check.

@@ -54,10 +54,12 @@
             this.labelAvertissement.Text = Resources.lbl_Avertissement;
             this.linkLabelGlassCompass.Text = Resources.link_GlassCompass;
             this.labelInfoGlassCompass.Text = Resources.lbl_DescriptionGlassCompass;
-            // The web check only runs for the startup splash, when software update is on and
-            // neither the MARQUAGE_CE nor the LABO mode is set. Every other startup just pauses
-            // for two seconds.
-            if (Chgmt && this.FPrincipale.Mise_a_jour_logiciel && !FPrincipale.MARQUAGE_CE && !FPrincipale.LABO) // Chargement -  Mise à jour logiciel
+            // Everything below only concerns the startup splash.
+            if (!Chgmt) return;
+
+            // The web check only runs when software update is on and neither the MARQUAGE_CE nor
+            // the LABO mode is set. Every other startup just pauses for two seconds.
+            if (this.FPrincipale.Mise_a_jour_logiciel && !FPrincipale.MARQUAGE_CE && !FPrincipale.LABO) // Chargement -  Mise à jour logiciel
             {
                 worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = true;
@@ -69,19 +71,17 @@
             }
             else
             {
-                if (Chgmt) // Chargement sans mise à jour logiciel.
-                {
-                    // Disabling the form first makes the DoEvents loop below exit at once after
-                    // the pause.
-                    this.Enabled = false;
-                    Thread.Sleep(2000);
-                }
+                // Chargement sans mise à jour logiciel.
+                // Disabling the form first makes the DoEvents loop below exit at once after
+                // the pause.
+                this.Enabled = false;
+                Thread.Sleep(2000);
             }
             // While the splash is showing, Load does not return until Enabled goes false. That
             // happens on worker completion, on cancellation by a key, or right after the
             // two-second pause. Until then, DoEvents keeps pumping messages so that progress and
             // key presses are still handled.
-            if (Chgmt) while (this.Enabled) Application.DoEvents();
+            while (this.Enabled) Application.DoEvents();
         }
 
         private void linkLabelGlassCompass_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -99,15 +99,15 @@
             Maj = new Mise_a_jour();
             try
             {
-                worker.ReportProgress(0, "Recovery of web links");
+                Signaler_Etape("Recovery of web links");
                 Maj.Envoi_des_requetes_au_service_web(Repertoires.Repertoire_Travail(), worker);
                 // Version checking and download are skipped when the web requests could not
                 // connect.
                 if (!Maj.ErreurConnexion) // Si résultat des requete web ok: Verif_mise_a_jour
                 {
-                    worker.ReportProgress(0, "Verification of the version numbers");
+                    Signaler_Etape("Verification of the version numbers");
                     bool VerificationMiseAJOUR = Maj.Verification_mise_a_jour(Repertoires.Repertoire_Travail(), (int)FPrincipale.Param_logiciel.VERSION, this.FPrincipale.ORGANISATION_CLIENT);
-                    worker.ReportProgress(0, "End of verification");
+                    Signaler_Etape("End of verification");
                     if (VerificationMiseAJOUR)
                     {
                         Maj.Download();
@@ -118,7 +118,7 @@
             {
                 // Errors are only shown in the status box. The splash then closes normally through
                 // RunWorkerCompleted.
-                worker.ReportProgress(0, e.Message + "End of updating");
+                Signaler_Etape(e.Message + "End of updating");
             }
             finally
             {
@@ -149,43 +149,50 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Ending the wait in Load and setting End_Update also happens on cancellation. Both
-            // paths must leave these two values the same.
+            Terminer_Mise_a_jour();
+        }
+
+        /// <summary>
+        /// Ends the wait in Load and tells the main form that the update phase is finished
+        /// </summary>
+        private void Terminer_Mise_a_jour()
+        {
+            // Shared by normal completion and cancellation, so that both leave the same state.
             this.Enabled = false;
             FPrincipale.End_Update = true;
         }
 
-        private delegate void SetTextCallback(string text);
+        /// <summary>
+        /// Reports a step of the update from the worker thread
+        /// </summary>
+        private void Signaler_Etape(string message)
+        {
+            // No percentage is tracked, only the message matters.
+            worker.ReportProgress(0, message);
+        }
 
         private void SetText(string text)
         {
-            // InvokeRequired required compares the thread ID of the
+            Ecrire_Info(delegate { this.textBoxInfo.Text = text; });
+        }
+
+        private void AddText(string text)
+        {
+            Ecrire_Info(delegate { this.textBoxInfo.Text += text; });
+        }
+
+        /// <summary>
+        /// Runs a write to the status box on the thread that owns it
+        /// </summary>
+        private void Ecrire_Info(MethodInvoker Ecriture)
+        {
+            // InvokeRequired compares the thread ID of the
             // calling thread to the thread ID of the creating thread.
             // If these threads are different, it returns true.
             if (this.textBoxInfo.InvokeRequired)
-            {
-                SetTextCallback d = new SetTextCallback(SetText);
-                this.textBoxInfo.Invoke(d, new object[] { text });
-            }
+                this.textBoxInfo.Invoke(Ecriture);
             else
-            {
-                this.textBoxInfo.Text = text;
-            }
-        }
-        private void AddText(string text)
-        {
-            // InvokeRequired required compares the thread ID of the
-            // calling thread to the thread ID of the creating thread.
-            // If these threads are different, it returns true.
-            if (this.textBoxInfo.InvokeRequired)
-            {
-                // Same marshalling as SetText, except the text is appended rather than replacing
-                // the contents.
-                SetTextCallback d = new SetTextCallback(AddText);
-                this.textBoxInfo.Invoke(d, new object[] { text });
-            }
-            else
-                this.textBoxInfo.Text += text;
+                Ecriture();
         }
 
         #endregion
@@ -288,10 +295,8 @@
             if (worker != null)
             {
                 worker.CancelAsync();
-                // Cancellation ends the wait in Load and tells the main form the update phase is
-                // finished, without waiting for RunWorkerCompleted.
-                this.Enabled = false;
-                FPrincipale.End_Update = true;
+                // The update phase ends here, without waiting for RunWorkerCompleted.
+                Terminer_Mise_a_jour();
             }
         }
 
